Imported wipe effects can come out with the wrong direction. A wipe that PowerPoint plays from the right is imported as a wipe from the bottom, and one from the bottom is imported as a wipe from the right. Left and top are correct.

A wipe whose preset subtype is missing or is not a single edge also ends up as Right with an assertion, even when the effect itself states its direction. Entrance and exit wipes should start from the edge that PowerPoint uses. The assertion and the Right default should remain only for effects that give no usable direction at all.

The direction of an imported wipe is decided in one place, the switch in WipeDirectionFromCommonTimeNode, which maps the preset subtype of the outer CommonTimeNode to a WipeDirection. It turns 1 into Top, 8 into Left, 4 into Right and 2 into Bottom. Every other value, including an absent one, goes to PowerPointImportLog.AssertFailWithValue with WipeDirection.Right as the fallback.

PowerPoint uses the subtype of a directional effect as a set of flags for the edge the effect starts from: 1 is top, 2 is right, 4 is bottom and 8 is left. The entries for 1 and 8 follow this and show that WipeDirection also names the starting edge. The entries for 2 and 4 are therefore exchanged. They cannot be explained by WipeDirection meaning the edge the wipe moves towards, because then Top and Left would have to be reversed too. The summary above the switch repeats the mistake by saying that 4 gives Right, so it has to change together with the entries.

The second weakness is the default arm. The preset subtype describes which preset the user picked, while the AnimateEffect carries the effect that is actually played, in its Filter attribute. For a wipe, that text is wipe(up), wipe(right), wipe(down) or wipe(left), where up stands for the top edge and down for the bottom edge. Create already holds the AnimateEffect but passes on only its behavior and time node. As a result, a file without a usable subtype gets Right even though its direction is written in the same effect.

I correct the two entries and let the default arm consult the filter before it asserts. I considered reading only the filter and dropping the subtype, since the filter drives playback. However, that would change the source of the direction for files that import correctly today, and a filter written in an unexpected form would then lose a direction that the subtype states plainly. Keeping the subtype first leaves the results for 1 and 8 exactly as they are and uses the filter only where the present code has nothing better than a guess.

Take a wipe from the bottom, with subtype 4 and filter wipe(down). The present switch returns Right; the new one returns Bottom. Now take an effect with no subtype and filter wipe(left). Today it reaches AssertFailWithValue and is given Right as the fallback. With the new lines, the subtype matches no entry, the filter yields Left, and the assertion is not reached because the right-hand side of the null-coalescing operator is evaluated only when the filter gives null.

The filter comparison is an exact match on the four texts. A missing Filter, a different effect name or a list of several filters gives null, so those cases still end in the same assertion text with the same Right fallback. A combined subtype such as 3, which sets both the top and right flags, names no single edge, so it also goes to the filter first. I do not try to split the flags, because choosing one of two edges would be another guess.

The private constructor needs the AnimateEffect as an additional argument so that it can pass it to the mapping. Create keeps its three parameters, so the call in AnimationNode compiles unchanged. Both of its exceptions stay as they are, and the constructor can rely on the AnimateEffect being present because Create throws when there is none. The comment at the top of the file says that the direction comes from the preset subtype alone, so it needs to mention the filter as well.

A test should pin all four subtypes to their edges, with 2 and 4 as the important ones. It should also cover a missing subtype with each of the four filter texts, and a subtype that disagrees with the filter, where the subtype must win. A last case with neither a known subtype nor a known filter should still reach the assertion; how a test observes that depends on PowerPointImportLog and has to be checked there.

@@ -2,8 +2,9 @@
  * Builds the import node for a wipe entrance or exit effect together with its direction. Create
  * takes the first AnimateEffect child and the CommonTimeNode of its behavior, and throws an
  * Exception when either is missing. The constructor reads the direction from the outer node's
- * preset subtype. CreateStorylineAnimation asks the EntranceExitNode base for a Wipe animation and
- * copies the direction onto it.
+ * preset subtype, or from the filter of the AnimateEffect when the subtype names no single edge.
+ * CreateStorylineAnimation asks the EntranceExitNode base for a Wipe animation and copies the
+ * direction onto it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,20 +27,35 @@
             {
                 animateEffect.CommonBehavior,
             };
-            return new WipeEntranceExitNode(parentNode, startTime, commonTimeNode, animationCommonTimeNode, commonBehaviors);
+            return new WipeEntranceExitNode(parentNode, startTime, commonTimeNode, animationCommonTimeNode, commonBehaviors, animateEffect);
         }
 
         /// <summary>
-        /// A subtype of 4 gives Right and 1 gives Top. Any unlisted value, such as 3, goes to
-        /// AssertFailWithValue with Right supplied as the fallback.
+        /// The subtype is a flag for the edge the wipe starts from. A missing or unlisted value,
+        /// such as 3, leaves the decision to the filter of the AnimateEffect. If that names no edge
+        /// either, AssertFailWithValue is called with Right supplied as the fallback.
         /// </summary>
-        private static WipeDirection WipeDirectionFromCommonTimeNode(CommonTimeNode commonTimeNode) => commonTimeNode.PresetSubtype.Nullable() switch
+        private static WipeDirection WipeDirectionFromCommonTimeNode(CommonTimeNode commonTimeNode, AnimateEffect animateEffect) => commonTimeNode.PresetSubtype.Nullable() switch
         {
-          4 => WipeDirection.Right,
+          1 => WipeDirection.Top,
+          2 => WipeDirection.Right,
+          4 => WipeDirection.Bottom,
           8 => WipeDirection.Left,
-          2 => WipeDirection.Bottom,
-          1 => WipeDirection.Top,
-          _ => PowerPointImportLog.AssertFailWithValue(WipeDirection.Right, "Unexpected wipe direction preset"),
+          _ => WipeDirectionFromFilter(animateEffect)
+              ?? PowerPointImportLog.AssertFailWithValue(WipeDirection.Right, "Unexpected wipe direction preset"),
+        };
+
+        /// <summary>
+        /// The filter also names the edge the wipe starts from, with "up" for the top edge and
+        /// "down" for the bottom edge. Returns null for any other filter.
+        /// </summary>
+        private static WipeDirection? WipeDirectionFromFilter(AnimateEffect animateEffect) => animateEffect.Filter?.Value switch
+        {
+          "wipe(up)" => WipeDirection.Top,
+          "wipe(right)" => WipeDirection.Right,
+          "wipe(down)" => WipeDirection.Bottom,
+          "wipe(left)" => WipeDirection.Left,
+          _ => null,
         };
 
         /// <summary>
@@ -47,10 +63,10 @@
         /// </summary>
         private WipeDirection WipeDirection { get; }
 
-        private WipeEntranceExitNode(ContainerNode parentNode, uint? startTime, CommonTimeNode commonTimeNode, CommonTimeNode animationCommonTimeNode, IReadOnlyList<CommonBehavior> commonBehaviors)
+        private WipeEntranceExitNode(ContainerNode parentNode, uint? startTime, CommonTimeNode commonTimeNode, CommonTimeNode animationCommonTimeNode, IReadOnlyList<CommonBehavior> commonBehaviors, AnimateEffect animateEffect)
             : base(parentNode, startTime, commonTimeNode, animationCommonTimeNode, commonBehaviors)
         {
-            this.WipeDirection = WipeDirectionFromCommonTimeNode(commonTimeNode);
+            this.WipeDirection = WipeDirectionFromCommonTimeNode(commonTimeNode, animateEffect);
         }
 
         protected override IShapeAnimation CreateStorylineAnimation()
